When a sender's address matches several records with the same abbreviation, processing a folder takes whichever result row happens to come first. The union query gives no order, so an event may link to the firm's address instead of the matching contact or contact person. In that case the "clear flag" option also misses the contact. The most specific record should win: contact first, then contact person, then address. If one abbreviation holds two different contacts and nothing more general matched, the message should be treated as ambiguous. Ambiguous log lines should list the abbreviations found.

The folder run looks up each received message's SMTP sender with one union query over four sources. These are the contact e-mail, the contact-person e-mail, and the address record's main and secondary e-mail. Each row carries a type letter O, K or F, an abbreviation, an alias key, an alias name, and the recipient and contact ids where the source has them. The code then checks that all rows share one abbreviation. If they do, it fills the event from ztab.Rows[0] and clears the contact's lposta flag using ztab.Rows[0] as well.

The weak point is that Rows[0] is arbitrary. A SQL union removes duplicates, and the server is free to return the result in any order. A sender who is a contact of firm ABC usually also matches ABC's address row when the firm uses the same mailbox, or when the contact's address was copied into the firm record. Take a result with two rows: (F, ABC, codberkid '', ckontaktid '') first and (O, ABC, ODB1, K01) second. Today the event gets ckontaktid '', calias "adresa" and the address's alias key. The flag is not cleared either, because the condition needs a non-empty ckontaktid on row 0. If the same two rows come back in the other order, the event is linked to contact K01 and the flag is cleared. The outcome depends on an order nobody controls.

What I want is a deterministic choice. Once all rows agree on the abbreviation, pick the most specific record: a contact row, then a contact-person row, then an address row. That order follows from what each source carries. Contact rows have both ids, koncodbe rows have only codberkid, and adresa rows have neither. Linking to the finest available level loses nothing, because the abbreviation is the same for every row.

Specificity alone is not enough. One firm can have two contacts sharing a mailbox, which gives two O rows under ABC with ckontaktid K01 and K02. Picking the first of those would reintroduce the arbitrariness one level down. So a type level counts only when all its rows agree on codberkid and ckontaktid. If the contacts disagree, the choice drops to the contact-person level, and then to the address level, whose rows always agree because both ids are empty strings there. With rows O/K01, O/K02 and F for ABC, the address row is chosen and the event is linked to the firm with no contact id. The flag is then correctly left alone, since there is no single contact to clear it for.

That leaves the case where no level qualifies. The clearest example is two contact rows with different contact ids and nothing else. Today such a message is saved against whichever contact comes first. I would rather treat it like the existing ambiguous case. It goes to the log as "neznámý/vícenásobný výskyt e-mailu" and stays in the working folder, so the user can sort it out by hand. This is the one behaviour change for messages that are saved today, and the task says so.

The code suggests two ways to do this. One is to keep a separate chosen DataRow and rewrite every ztab.Rows[0] reference in the flag block and the event fields. The other is to reorder the result so the chosen record becomes Rows[0], and leave the consuming code as it is. I prefer the second. It keeps the save block untouched, and the comment in the flag block about only contact rows having a non-empty ckontaktid stays true, now for the right reason. The reordering builds a clone of the table. It imports the chosen row first and the remaining rows after it in their original order. It only runs when a record was chosen. ztab is a plain local that is used only within the same loop iteration, so reassigning it is safe.

The abbreviation check itself also needs attention. The current loop sets isOne to false and then uses continue where it means break. It is correct, but it throws away which abbreviations conflicted. I am replacing it with a small helper that collects the distinct abbreviations in first-seen order. isOne then becomes true exactly when there is one abbreviation and a record could be chosen. The collected list also serves the log. The ambiguous line gets the abbreviations appended in parentheses, for example "(ABC, XYZ)", so the user sees which firms collide. For the two-contacts case it shows "(ABC)", which signals that the conflict lies inside one firm. The earlier log texts for unknown senders, sent mail and unresolvable senders stay exactly as they are.

The preference order goes into a static readonly string array next to the other fields. The selection method walks that array, so the priority sits in one visible place rather than in a chain of string comparisons. The helpers are static. They touch only the DataTable passed in and the array, not form state, which also makes them easy to exercise.

The bool isOne declaration near the zero-row check keeps its initialiser, which is now always overwritten. Moving it would mean touching the zero-row block, which has no part in this. The zero-row path still logs "neznámí odesílatelé" and continues before any of the new code runs, so the helpers never see an empty table. VyberRadekOdesilatele would return null for one anyway.

If a row ever carries a type letter outside O, K and F, the selection never considers it for the front. It still stays in the reordered table behind the chosen row, so nothing is dropped. If all rows were of such a type, no record would be chosen, and the message would be logged as ambiguous rather than saved on a guess.

Several comments need mending. The comment above the old loop describes isOne purely by abbreviation, and the one before the event fields says the first row is used "because all rows share the same abbreviation". Both become incomplete, so I am rewriting them to say Rows[0] is the chosen record moved to the front. The file's header sentence about matching each sender to one abbreviation also gains a note that the most specific record is picked.

Callers are unaffected in their signatures. The add-in still constructs the form with the Outlook application. The bulk tests set folderforBackup through reflection and call ZpracujSlozku directly, and both the field name and the method stay. What those tests observe changes only for senders that match more than one record. In that case the saved event now carries the contact ids, or the message ends up in the log as ambiguous.

Tests should pin down four things. A sender matching both an address row and a contact row of the same firm must produce an event with the contact's ckontaktid and calias "kontakt", whichever order the rows arrive in. With checkBoxPriznak on, that contact's lposta must be cleared. Two contacts with different ids plus the firm address must link to the address with an empty contact id. Two conflicting contacts alone must leave the message in the working folder, with a log line ending in "(ABC)". Two abbreviations must still give the ambiguous line, now listing both.

@@ -4,8 +4,9 @@
  * a target folder. The constructor checks the database connection and attachment storage, takes
  * the working folder from the first Outlook explorer window, and fills the folder tree, where a
  * double-click chooses the target folder. The process button runs its checks and then
- * ZpracujSlozku, which matches each sender to one address-book abbreviation and hands the matched
- * message to SaveOneUdalost. Skip reasons and results collect in sbinfo and are shown on the
+ * ZpracujSlozku, which matches each sender to one address-book abbreviation, picks the most
+ * specific record of that sender (contact, then contact person, then address) and hands the
+ * matched message to SaveOneUdalost. Skip reasons and results collect in sbinfo and are shown on the
  * second tab when the run ends.
  */
 using System;
@@ -55,6 +56,10 @@
         /// Set for each mail item; true means the message counts as sent and is skipped.
         /// </summary>
         private bool isOdeslany;
+        /// <summary>
+        /// Order in which matched sender records are preferred: contact, contact person, address.
+        /// </summary>
+        private static readonly string[] poradiTypuOdesilatele = { "O", "K", "F" };
         #endregion
 
         #region Properties
@@ -330,17 +335,16 @@
                         @" - neznámí odesílatelé " + filtr + @" - vynechávám ze zpracování");
                     continue;
                 }
-                // isOne stays true only if every row has the same abbreviation; e.g. rows "A","A"
-                // give true and save against "A", while "A","B" give false and the message is
-                // logged as ambiguous.
-                string cz = ztab.Rows[0]["czkratka"].ToString();
-                for (int i = 1; i < ztab.Rows.Count; i++)
-                {
-                    if (cz!= ztab.Rows[i]["czkratka"].ToString())
-                    {
-                        isOne = false;
-                        continue;
-                    }
+                // isOne is true only when every row has the same abbreviation and one record of
+                // that sender can be chosen; e.g. rows "A","A" give true and save against "A",
+                // while "A","B" give false and the message is logged as ambiguous. The chosen
+                // record is moved to the front, so Rows[0] below is the most specific match.
+                List<string> zkratky = ZkratkyOdesilatele(ztab);
+                DataRow vybrany = zkratky.Count == 1 ? VyberRadekOdesilatele(ztab) : null;
+                isOne = vybrany != null;
+                if (isOne)
+                {
+                    ztab = PresunRadekNaZacatek(ztab, vybrany);
                 }
                 if (isOne)
                 {
@@ -358,8 +362,8 @@
                               " and ckontaktid =" + PVConnectorLib.PVDBToolsforData.Normalize(ztab.Rows[0]["ckontaktid"].ToString(),15));
                         }                        
                   }              
-                  // The first result row is used for the event because all rows share the same
-                  // abbreviation at this point.
+                  // The first result row is the chosen sender record moved to the front above; all
+                  // rows share its abbreviation at this point.
                   dt = PVStatic.SqlConnector.GetTableRowByID(@"cis_udalosti", @"cis_udalosti", 0, "*");
                   DataSetForm.Tables.Add(dt);                  
                   dr = dt.NewRow();
@@ -387,13 +391,81 @@
                 else
                 {
                     sbinfo.AppendLine(@"Zpráva: " + mail.Subject + @" z " + mail.ReceivedTime.ToShortTimeString() +
-                            @" " + mail.ReceivedTime.ToShortDateString() + @" neznámý/vícenásobný výskyt e-mailu: " + filtr);
+                            @" " + mail.ReceivedTime.ToShortDateString() + @" neznámý/vícenásobný výskyt e-mailu: " + filtr +
+                            @" (" + string.Join(@", ", zkratky.ToArray()) + @")");
                 }
             }
             }   
             // Shows the collected log and switches to the information tab.
             textBoxInformace.Text = sbinfo.ToString();
             tabControl1.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Returns the distinct abbreviations of the matched sender rows in the order they first
+        /// appear.
+        /// </summary>
+        private static List<string> ZkratkyOdesilatele(DataTable ztab)
+        {
+            List<string> zkratky = new List<string>();
+            foreach (DataRow row in ztab.Rows)
+            {
+                string zkratka = row["czkratka"].ToString();
+                if (!zkratky.Contains(zkratka))
+                {
+                    zkratky.Add(zkratka);
+                }
+            }
+            return zkratky;
+        }
+
+        /// <summary>
+        /// Picks the most specific record of one sender: a contact row first, then a contact
+        /// person row, then an address row. A type is taken only when all its rows name the same
+        /// recipient and contact, so a sender matching two contacts of one firm falls back to the
+        /// contact person or address level. Returns null when no type qualifies.
+        /// </summary>
+        private static DataRow VyberRadekOdesilatele(DataTable ztab)
+        {
+            foreach (string typ in poradiTypuOdesilatele)
+            {
+                DataRow prvni = null;
+                bool isJednoznacny = true;
+                foreach (DataRow row in ztab.Rows)
+                {
+                    if (row["ctyp"].ToString() != typ) { continue; }
+                    if (prvni == null)
+                    {
+                        prvni = row;
+                    }
+                    else if (prvni["codberkid"].ToString() != row["codberkid"].ToString()
+                        || prvni["ckontaktid"].ToString() != row["ckontaktid"].ToString())
+                    {
+                        isJednoznacny = false;
+                        break;
+                    }
+                }
+                if (prvni != null && isJednoznacny)
+                {
+                    return prvni;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the matched rows with the chosen sender record first and the others after it in
+        /// their original order.
+        /// </summary>
+        private static DataTable PresunRadekNaZacatek(DataTable ztab, DataRow vybrany)
+        {
+            DataTable serazena = ztab.Clone();
+            serazena.ImportRow(vybrany);
+            foreach (DataRow row in ztab.Rows)
+            {
+                if (row != vybrany) { serazena.ImportRow(row); }
+            }
+            return serazena;
         }
 
         /// <summary>
